Adding a virtual network from this view leaves no trace of what happened. If the owning network manager, its virtual network manager or its management object is missing, clicking Add silently does nothing. An External network with no physical adapter is quietly added unbound, and a failed add resets the form without a word. Support cannot tell these cases apart. Each add attempt should record the requested name and type, the adapter outcome, and the final result or the reason it was skipped. Nothing the user sees should change.

Today the Add handler is a silent path from start to finish. It checks three references at once: NetworkManager, NetworkManager.VirtualNetworkManager and NetworkManager.Manager. If any of them is null, the method falls through the end of the if and returns. The user's input stays in the box, and nothing anywhere records that the click was ignored, let alone which reference was missing. From the outside, a click that did nothing because the view was not yet attached looks exactly like a click that did nothing for any other reason.

The External branch has the same weakness. GetExternalEthernetPortAdapters may return null or an empty collection. In that case logicalDevice stays null and found stays false, and the network is still bound and handed to AddVirtualNetwork. That is deliberate, and the existing comment says so. But the person diagnosing the result later sees an "external" network that is not attached to any adapter, and no record says that no adapter was found at creation time. When several adapters exist, index 0 is picked without saying how many candidates there were.

The end of the handler is silent as well. If AddVirtualNetwork returns null, the handler skips navigation and calls InitializeDefaults. That wipes the name the user typed and puts the radio buttons back to External, with no indication that the add produced nothing. If AddVirtualNetwork throws, the exception leaves the handler unchanged. It probably ends up in whatever generic handler the application has, which has no idea which network name or type was requested.

I want to fix this with System.Diagnostics.Trace: TraceInformation for normal progress, TraceWarning for the degraded-but-continuing cases, and TraceError when AddVirtualNetwork throws. Trace is in the standard library and needs no setup. With no listener configured beyond the default, the only thing that changes is debugger output. Nothing the user sees changes. The file has no logging abstraction of its own, and I do not want to guess at one that might live elsewhere in the program. So the only new dependency is a using for System.Diagnostics. Every message starts with a constant category string so the lines from this view can be filtered out of a shared listener. I keep that string as a private const among the fields and name it TraceCategory. That avoids clashing with the TraceSource type now in scope.

The connection type needs one structural change. Right now the ternary that maps rbutExternal and rbutInternal to VPortConnectionType External, Internal or None is written inline inside the VirtualNetworkBindingInfo constructor call. I want to log that same value at the start of the attempt and again if the add throws. Repeating the ternary risks the log and the binding disagreeing if one copy is ever edited. So I compute it once into a local connectionType right after the guard, log it, and pass that local to the binding info. The expression is unchanged, so the value bound is the same as before: External when rbutExternal is checked, Internal when rbutInternal is, None otherwise. The comment that described the inline argument moves to the local and says the same thing. Formatting the enum in a message prints its member name, which is what a reader wants.

For the skipped click, I want the warning to name the missing reference, not just say "something was null". I add a small private method, DescribeMissingDependency. It checks the three references in the same order as the guard and returns the first missing one as a string: "NetworkManager", "NetworkManager.VirtualNetworkManager" or "NetworkManager.Manager". The order matters. If NetworkManager is null, the other two cannot be evaluated, so NetworkManager must be tested first, just as the && chain short-circuits. The method is only called from the new else branch, where at least one reference is missing. It therefore never returns null in practice, but it returns null rather than throwing if it is ever called when everything is present.

In the External branch I compute a port count that treats a null collection as zero and log it along with the network name. When a port is chosen, I log that the adapter at index 0 out of that count is bound. I deliberately say nothing about the SwitchEthernetPort object itself. I only know that it can be stored in logicalDevice and passed to the binding info, and I do not want to rely on members or a ToString override that I have not seen. When no port is found, a new else branch traces a warning that the external network is added without a bound device. The condition that decides binding stays exactly as it was, (ports != null) && (ports.Count > 0), so found and logicalDevice get the same values as before. The existing comment about a null or empty list still holds, and I extend it to mention the warning.

The AddVirtualNetwork call goes into a try block whose catch traces the name, the connection type and the exception, and then rethrows with a bare throw. The bare form matters. It keeps the original stack trace, so callers and any global handler see exactly the exception they see today. I considered catching and showing a message box here. That would change what the user sees and would swallow an error that might be handled further up, so it is not a diagnostics change and I leave it out. After the call, the success path logs that the network was added before navigating. A new else branch warns that the manager returned no network, which means there is nothing to navigate to and the form is being reset anyway. InitializeDefaults still runs in both cases, as before.

To make this concrete, suppose the user types "Lab", leaves External checked, and the machine has no external adapters. At present the network is bound with found false and a null device, added, and perhaps navigated to, and the form resets, all without any output. With the new lines, the same network is bound and added. Trace receives an information line saying that virtual network 'Lab' of type External is being added, a line saying 0 external ethernet port adapters were found for 'Lab', and a warning that external network 'Lab' is added without a bound device. A final information or warning line then depends on whether AddVirtualNetwork returned a network.

A second case: the view is clicked before its NetworkManager is assigned. Today the click returns and leaves no record. Now the same early exit writes one warning saying the add was ignored because NetworkManager is not available, and "Lab" stays in the text box exactly as before. If instead NetworkManager is set but its Manager is null, the message names NetworkManager.Manager, because the first two checks pass.

A few edge cases need attention. The name is logged from txtName.Text inside single quotes. A name that is only a space is allowed by AdjustButtons, and it shows up as ' ', which is actually useful for spotting that case. Trace's format overloads use String.Format, so braces in a user-typed name are harmless: the name is an argument, never part of the format string. The catch covers only the AddVirtualNetwork call, not the navigation, because that call is the one whose failure loses the most context. Exceptions from UpdateBindInfo or GetExternalEthernetPortAdapters still propagate as before, just without a trace line.

Nothing outside this control needs to change. The item that creates this view only refers to its type, and the view's public surface is untouched: the new method and constant are private, and the handlers keep their names and signatures. Dispose and the designer-generated section do not change.

For tests, I would attach a listener that collects messages to Trace.Listeners and drive OnAddVirtualNetwork through the Add button. The checks: with a null NetworkManager, exactly one warning naming NetworkManager and no call into any manager. With External and an empty port list, the warning about an unbound device, found passed as false, and a connection type of External. With Private checked, None reaches the binding info and no port lookup is logged. When AddVirtualNetwork throws, the same exception instance reaches the caller after the error line is written.

@@ -8,6 +8,7 @@
  * the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +62,28 @@
             // box (length 0) disables it.
             this.butAdd.Enabled = (this.txtName.Text.Length > 0);
         }
+        /// <summary>
+        /// Describe which reference needed to add a virtual network is missing
+        /// </summary>
+        /// <returns>Name of the first missing reference, or null if all of them are present</returns>
+        private string DescribeMissingDependency()
+        {
+            // Checked in the same order as the guard in OnAddVirtualNetwork, so the first
+            // missing reference is the one reported
+            if (this.NetworkManager == null)
+            {
+                return "NetworkManager";
+            }
+            if (this.NetworkManager.VirtualNetworkManager == null)
+            {
+                return "NetworkManager.VirtualNetworkManager";
+            }
+            if (this.NetworkManager.Manager == null)
+            {
+                return "NetworkManager.Manager";
+            }
+            return null;
+        }
         #endregion
 
         #region Event handlers
@@ -82,16 +105,19 @@
         /// <param name="e">Event args</param>
         private void OnAddVirtualNetwork(object sender, EventArgs e)
         {
-            // If any of the three references is null, the click does nothing and the user's input
-            // stays in place; Manager is needed both to build the network and to list external
-            // ports.
+            // If any of the three references is null, the click adds nothing and the user's input
+            // stays in place; a warning naming the missing reference is traced. Manager is needed
+            // both to build the network and to list external ports.
             if ((this.NetworkManager != null) && (this.NetworkManager.VirtualNetworkManager != null) && (this.NetworkManager.Manager != null))
             {
+                // The connection type is worked out once so the trace output and the binding info
+                // agree. It is External or Internal for those buttons, and None when Private is
+                // chosen, since neither of the other two is then checked.
+                ManagementObjectModel.VPortConnectionType connectionType = this.rbutExternal.Checked ? ManagementObjectModel.VPortConnectionType.External : (this.rbutInternal.Checked ? ManagementObjectModel.VPortConnectionType.Internal : ManagementObjectModel.VPortConnectionType.None);
+                // Record what the user asked for
+                Trace.TraceInformation("{0}: adding virtual network '{1}' of type {2}", TraceCategory, this.txtName.Text, connectionType);
                 // Create virtual network
                 ManagementObjectModel.VirtualNetwork network = new ManagementObjectModel.VirtualNetwork(this.NetworkManager.Manager);
-                // The connection type passed to the binding info below is External or Internal for
-                // those buttons, and None when Private is chosen, since neither of the other two
-                // is then checked.
                 network.Name = this.txtName.Text;
 
                 // Now panic... We need to find out a device to bind that network to
@@ -107,8 +133,12 @@
                 {
                     // The port lookup runs only for External. For example, with three external
                     // adapters the one at index 0 is bound; with a null or empty list,
-                    // logicalDevice stays null, found stays false, and the network is still added.
+                    // logicalDevice stays null, found stays false, a warning is traced, and the
+                    // network is still added.
                     System.Collections.ObjectModel.ReadOnlyCollection<ManagementObjectModel.SwitchEthernetPort> ports = this.NetworkManager.Manager.GetExternalEthernetPortAdapters();
+                    // A null collection is reported as zero ports
+                    int portCount = (ports != null) ? ports.Count : 0;
+                    Trace.TraceInformation("{0}: found {1} external ethernet port adapter(s) for '{2}'", TraceCategory, portCount, network.Name);
                     // If we have physical ports
                     if ((ports != null) && (ports.Count > 0))
                     {
@@ -116,12 +146,18 @@
                         logicalDevice = ports[0];
                         // We found it
                         found = true;
+                        Trace.TraceInformation("{0}: binding '{1}' to the external ethernet port adapter at index 0 of {2}", TraceCategory, network.Name, portCount);
+                    }
+                    else
+                    {
+                        // The network is still added, but without a physical device behind it
+                        Trace.TraceWarning("{0}: no external ethernet port adapter found; external network '{1}' is added without a bound device", TraceCategory, network.Name);
                     }
                 }
 
                 // Update bind info
                 network.UpdateBindInfo(new LanreNo.Commander.ManagementObjectModel.VirtualNetwork.VirtualNetworkBindingInfo(/*The network*/network.Name,
-                    /*Network type*/this.rbutExternal.Checked ? ManagementObjectModel.VPortConnectionType.External : (this.rbutInternal.Checked ? ManagementObjectModel.VPortConnectionType.Internal : ManagementObjectModel.VPortConnectionType.None),
+                    /*Network type*/connectionType,
                     /*Found device?*/found,
                     /*No VLAN*/(ushort)0,
                     /*Logical device*/ logicalDevice,
@@ -130,10 +166,22 @@
                 // Update status
                 network.Status = LanreNo.Commander.ManagementObjectModel.DeviceStatus.Added;
                 // Add virtual network
-                ManagementObjectModel.VirtualNetwork newNetwork = this.NetworkManager.VirtualNetworkManager.AddVirtualNetwork(network);
+                ManagementObjectModel.VirtualNetwork newNetwork;
+                try
+                {
+                    newNetwork = this.NetworkManager.VirtualNetworkManager.AddVirtualNetwork(network);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure together with what was requested, then let it propagate
+                    // unchanged
+                    Trace.TraceError("{0}: adding virtual network '{1}' of type {2} failed: {3}", TraceCategory, network.Name, connectionType, ex);
+                    throw;
+                }
                 // If add network succeded
                 if (newNetwork != null)
                 {
+                    Trace.TraceInformation("{0}: virtual network '{1}' added", TraceCategory, network.Name);
                     // Navigate to it
                     this.NetworkManager.NavigateToItem<VirtualNetworkItem>(delegate(VirtualNetworkItem n)
                     {
@@ -144,8 +192,18 @@
                     }
                     );
                 }
+                else
+                {
+                    // The form is still reset below, so this is the only record of the outcome
+                    Trace.TraceWarning("{0}: VirtualNetworkManager returned no network for '{1}'; nothing to navigate to", TraceCategory, network.Name);
+                }
                 // Initialize defaults again
                 this.InitializeDefaults();
+            }
+            else
+            {
+                // Nothing is added and the user's input is left as it is
+                Trace.TraceWarning("{0}: add virtual network ignored because {1} is not available", TraceCategory, this.DescribeMissingDependency());
             }
         }
         #endregion
@@ -357,6 +415,10 @@
         /// Container for components
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Category prefixed to every trace message written by this view
+        /// </summary>
+        private const string TraceCategory = "NewVirtualNetworkView";
         private System.Windows.Forms.Label lPrompt;
         private System.Windows.Forms.PictureBox pbImage;
         private System.Windows.Forms.Label lNetworkType;
